The per-sample path check in playerFollowPath is harder to follow than its job requires. Letting go of the previously tracked path is written out twice, the distance from the player to the chosen segment is measured again after it has already been compared, and the error formula sits in the middle of the tracking flow. Anyone tuning the tracking has to keep these copies in step. Please simplify the check so each of these is expressed once. Segment advancement, the public tracking values, the scores passed on and when a run restarts must all stay exactly as they are.

The check that runs on each sample does several jobs in a row: it notices that the active path has changed, finds the closest point on the current segment, decides whether to move on a segment, and turns the distance into an error score. None of that is wrong, but some steps are spelled out more often than needed, and the nesting hides how simple the decisions are. My aim is to make the same decisions with less text.

The first repetition is about lastPath. When path is null, the code clears currentPath on the old path's wayPointsPath and sets lastPath to null. When path has changed to something else, it clears the same flag again and sets lastPath to the new path. The only real difference is the value stored afterwards, so a small private method taking the new value, setLastPath, covers both. The null branch passes null and the change branch passes path.

I considered folding both branches into a single comparison of lastPath with path at the top. That would need a second null test around the reset, because resetPPath must only run when there is a path to reset to. Keeping the null branch separate makes it plain that losing the path does not reset progress. That matters because the GUI reads duration and isInsidePath from this component, and a reset in the null case would alter what it shows.

There is one tiny difference in the null branch. Today lastPath is only overwritten when it is still a live object; with the shared method it becomes null regardless. Unity's comparison already treats a destroyed object as null, so the later test of lastPath against path gives the same answer either way, and the flag is still only touched on a live object.

The second repetition is in the advance step. The code fetches the closest point on the current segment and, if it may advance, the closest point on the next one. It compares the two distances inline, throws both away, and then measures the distance to the winner once more for playerDist. Suppose the current point is 1.2 away and the next is 0.8. The present code measures 1.2 and 0.8, increments currentPlace, and measures 0.8 again. With the distances held in locals, it measures 1.2 and 0.8, increments currentPlace, and stores 0.8. If the next point were 1.5 away instead, both versions stay on the current segment and end with 1.2.

I keep the running value in a local, rposDist, and assign playerDist only after the decision. Writing the public field before the second GetClosetLine call would be shorter, but playerDist is public, and I would rather no code reached from that call could observe a half-finished value. As things stand the field is written after both lookups, and that remains true.

The two nested conditions around the advance, enough waypoints remaining and the player being inside the path, combine into one. The second lookup still happens only when both hold. The comparison stays strict, so a tie keeps the player on the current segment, and at most one segment is gained per sample. The boundary on childCount is untouched: with 4 children, currentPlace can go from 1 to 2 but no further.

The third piece is the error score. It starts at 0 and is conditionally overwritten, with a comment explaining the scale, right between the distance checks and the call to setLineScore. It depends only on a distance and the two width fields, so it reads better as its own method, getLineError, with the explanation attached. With widths 0.5 and 1.5, a distance of 1.0 gives 0.5 today and still does; 0.4 gives 0 and 2.0 is capped at 1.

It is tempting to replace that formula with a single Mathf.Clamp01 call, but the two are not equivalent when the widths are configured to be equal. With both at 1 and a distance of exactly 1, the existing test is false and the score is 0, whereas a bare division would be zero by zero. So I keep the strict comparison with pathMinWidth and the same Mathf.Min expression, and the oddities of the settings behave as before.

Both new methods are private, so nothing outside the class has to change. A useful test would pin the error at 0.4, 0.5, 1.0 and 2.0 with the widths above, the equal-width case, and an advance where the next point is nearer, farther or equally far, checking currentPlace and playerDist each time. It should also switch path to another object and then to null, confirming that the old path's currentPath goes false in both cases and that only the first resets progress.

@@ -254,16 +254,35 @@
 		lastCheckPlace = currentPlace;
 	}
 	
+	/// <summary>
+	/// Stops marking the previous path as current and remembers newPath, which may be null.
+	/// </summary>
+	private void setLastPath(GameObject newPath)
+	{
+		if(lastPath)
+			lastPath.GetComponent<wayPointsPath>().currentPath = false;
+		
+		lastPath = newPath;
+	}
+	
+	/// <summary>
+	/// Error measure: 0 within pathMinWidth, rising linearly to 1 at pathMaxWidth; with 0.5 and
+	/// 1.5, a distance of 1.0 gives 0.5.
+	/// </summary>
+	private float getLineError(float dist)
+	{
+		if(dist > pathMinWidth)
+			return Mathf.Min(1,(dist-pathMinWidth) /(pathMaxWidth - pathMinWidth));
+		
+		return 0;
+	}
+	
 	private void pathCheck()
 	{
 		
 		if(path == null)
 		{
-			if(lastPath)
-			{
-				lastPath.GetComponent<wayPointsPath>().currentPath = false;
-				lastPath = null;
-			}
+			setLastPath(null);
 			return;
 		}
 		
@@ -271,10 +290,7 @@
 		
 		if(lastPath != path)
 		{
-			if(lastPath)
-				lastPath.GetComponent<wayPointsPath>().currentPath = false;
-			
-			lastPath = path;
+			setLastPath(path);
 			resetPPath(wpp);
 		}
 		
@@ -295,25 +311,24 @@
 		lastPlayerPos = playerTransform.position;
 		
 		Vector3 rpos = wpp.GetClosetLine(currentPlace,playerTransform);
+		float rposDist = Vector3.Distance(rpos, playerTransform.position);
 		
 		// Advances at most one segment per sample, only while two more waypoints remain and only
 		// when the next segment's closest point is nearer.
-		if(currentPlace + 2 < path.transform.childCount)
-		{
-			if(isInsidePath)
-			{
-				Vector3 rpos_next =  wpp.GetClosetLine(currentPlace + 1,playerTransform);
-				
-				if(Vector3.Distance(rpos_next, playerTransform.position) < Vector3.Distance(rpos, playerTransform.position))
-				{
-					currentPlace ++;
-					rpos = rpos_next;
-				}
-			}
-		}
-		
-		
-		playerDist = Vector3.Distance(rpos, playerTransform.position);
+		if(isInsidePath && currentPlace + 2 < path.transform.childCount)
+		{
+			Vector3 rpos_next = wpp.GetClosetLine(currentPlace + 1,playerTransform);
+			float nextDist = Vector3.Distance(rpos_next, playerTransform.position);
+			
+			if(nextDist < rposDist)
+			{
+				currentPlace ++;
+				rpos = rpos_next;
+				rposDist = nextDist;
+			}
+		}
+		
+		playerDist = rposDist;
 		
 		if(!isInsidePath)
 		{
@@ -337,13 +352,7 @@
 			return;
 		}
 		
-		float score = 0;
-		// This score is an error measure: 0 within pathMinWidth, rising linearly to 1 at
-		// pathMaxWidth; with 0.5 and 1.5, a distance of 1.0 gives 0.5.
-		if(playerDist > pathMinWidth)
-		{
-			score = Mathf.Min(1,(playerDist-pathMinWidth) /(pathMaxWidth - pathMinWidth));
-		}
+		float score = getLineError(playerDist);
 		
 		wpp.setLineScore(currentPlace, score, this);
 
